The numeric parameter editor does not always show what its value stands for. With a fixed list, the box opens on the bare number although a pick shows the item's text, and picking the "no value" item leaves the previous text standing. Where numbers may be typed, the item's text is never shown, and picking a number while "not assigned" is ticked still yields no value. The box, the offered items and "not assigned" should always agree, and the text of the matching offered item should be visible in both modes, so users can trust what they submit.

The editor has three things that describe one value: the text box, the item remembered in `_oldValue`, and the "not assigned" check box. Today they are only loosely tied together. The constructor writes `variable.ValueObject.ToString()` into the box and never looks at the offered items, while `DropDownButtonItemChanged` writes either the key or the item's text, depending on `_allowUserValue`. So what the user sees depends on whether a pick has happened yet, not on what the value is.

Take a fixed list for a double variable with the item 5, "Five", and a current value of 5. The box opens showing "5", and `Value` parses that text and returns 5. Picking the same item turns the box into "Five", and `Value` now returns the key, again 5. The number never changes, but its appearance does, and a user who has only ever seen the labels has no way to know that "5" is one of them. With the new lines the constructor finds the item, remembers it in `_oldValue` and shows "Five" straight away; `Value` is still 5.

The second gap is the item without a key. In a fixed list the check box is collapsed, because it is offered only when values may be typed and the type is nullable. The handler's first branch then does nothing at all: `_oldValue` is the keyless item, `Value` returns null, and the box goes on showing "Five". That is the worst of the cases, since the screen says one thing and the report receives another. In a fixed list the handler should simply show the text of whatever item was picked, key or no key.

The third gap sits in the typed mode. Say a nullable double has no value, so the constructor ticks "not assigned" and the box is disabled. The user picks 2.5, "Half". The handler puts 2.5 into the box, but nobody unticks the check box, so the box stays disabled and `Value` returns null on its first line. Picking a number is as clear a statement as typing one, so the pick should clear the tick. The existing `Unchecked` subscription then enables the box by itself, and `Value` gives 2.5.

What remains is the label in the typed mode. The box has to hold the key there, because that is what the user may go on to modify and what `Value` parses. Writing the label into the box would break parsing. I therefore put a small text to the right of the drop-down button that names the offered item the current number stands for. It follows typing through `TextChanged`, so entering 2.5 by hand gives the same "Half" as picking it, and typing 2.7 makes the text disappear unless that number is offered too.

The heart of this is deciding when an offered key equals the current value. Comparing the objects directly is tempting but fragile: column keys are probably decimals while other keys are probably doubles, and a double converted to text and read back may lose its last digits. Instead I send both sides down the same route: the key goes through `Convert.ToString` and then through the same parsing that `Value` uses for the box, and the two results are compared in the variable's type. In the typed mode a picked key always lands in the box as exactly that text, so it finds its own item whenever the text reads as a number. A key that does not read as a number fails to match and raises nothing, which matters because this now runs while the control is being built.

For that reason the parse moves out of the `Value` getter into a helper used by both. It keeps `NumberStyles.Float`, the current culture and the conversion from decimal to `_variableType`, so typed text yields the same values as before. It also keeps the limit that comes with decimal: a double such as 1E+30 does not parse and gives null today, and it simply finds no item under the new lines. Widening that range is a separate question and I leave it alone.

Blank text deserves its own rule. An empty box and a ticked check box both mean null, and so does an item with no key, so I let blank text find the first keyless item. A fixed list that opens without a value then shows the label of its "no value" item if it offers one. Text that is neither blank nor a number also gives null from `Value`, but I do not label it as "no value", because that would dress up a typing mistake as a choice.

Labels may be empty as well. If opening on an item with an empty text replaced "5" with nothing, the change would make things worse, so an empty label falls back to the key. This also applies after a pick in a fixed list, where the box goes blank today and will show the number. Beside a typed box, a label that merely repeats the key is hidden, since showing "5" next to "5" tells nobody anything. Long labels are cut off at a maximum width so that they do not push the check box far away.

If nothing matches in a fixed list, the text the constructor wrote stays and `_oldValue` stays null, so `Value` parses the box exactly as it does now. A change notification that carries no item likewise leaves the box alone. When two items share a key, the first one wins, which affects only the label, because the number is the same.

The page that creates the control passes just the variable, and the constructor signature does not change, so that caller needs nothing. The doc comment on `Value` does need a touch, because the key may now come from the item matched on opening as well as from a pick. One small consequence is that a matched key with more digits than its text is returned in full, where today the shortened text is parsed.

A test should pin the fixed list opening on "Five" for 5 with `Value` still 5, and the keyless item replacing that label while `Value` is null. In the typed mode it should cover picking 2.5 with "not assigned" ticked, expecting an unticked check box, an enabled box and 2.5. Typing "2.50" in a culture with a decimal point should name the same item as 2.5, and a number that is not offered should leave no text beside the box.

@@ -22,14 +22,16 @@
         private readonly bool _allowUserValue;
         private TextBox _textBox;
         private StiParameterDropDownButton _dropDownButton;
+        private TextBlock _textBlockItem;
         private CheckBox _checkBoxNotAssigned;
+        private List<StiDialogInfoValue> _listValues = new List<StiDialogInfoValue>();
         #endregion
 
         #region IStiValueItemControl
         /// <summary>
-        /// Null while "not assigned" is ticked. The key of the item picked last, unless values may
-        /// be typed (the box then holds the key); else the text of the box read as the variable's
-        /// type, null when it does not read as one.
+        /// Null while "not assigned" is ticked. The key of the item picked last, or matched on
+        /// opening, unless values may be typed (the box then holds the key); else the text of the
+        /// box read as the variable's type, null when it does not read as one.
         /// </summary>
         public object Value
         {
@@ -37,8 +39,7 @@
             {
                 if (_checkBoxNotAssigned.IsChecked == true) return null;
                 if (_oldValue != null && !_allowUserValue) return _oldValue.Key == null ? null : Convert.ChangeType(_oldValue.Key, _variableType);
-                decimal value;
-                return decimal.TryParse(_textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? Convert.ChangeType(value, _variableType) : null;
+                return ReadNumber(_textBox.Text);
             }
         }
 
@@ -57,11 +58,23 @@
         private void CheckBoxNotAssignedChecked(object sender, RoutedEventArgs e)
         {
             _textBox.IsEnabled = _checkBoxNotAssigned.IsChecked != true;
+            UpdateItemText();
+        }
+
+        private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateItemText();
         }
 
         private void DropDownButtonItemChanged(object sender, StiParameterInfoValueEventArgs e)
         {
             _oldValue = e.NewValue as StiDialogInfoValue;
+            if (!_allowUserValue)
+            {
+                ShowPickedItem();
+                return;
+            }
+
             // A list item with no key means "no value".
             if (_oldValue == null || _oldValue.Key == null)
             {
@@ -69,7 +82,9 @@
             }
             else
             {
-                _textBox.Text = _allowUserValue ? Convert.ToString(_oldValue.Key) : _oldValue.Value;
+                _textBox.Text = Convert.ToString(_oldValue.Key);
+                // A picked number replaces "not assigned".
+                _checkBoxNotAssigned.IsChecked = false;
             }
         }
         #endregion
@@ -83,10 +98,65 @@
             this.Content = panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(_textBox = new TextBox { Width = 300, InputScope = Stimulsoft.Helper.RT.Helpers.StiInputScopeHelpers.Number });
             panel.Children.Add(_dropDownButton = new StiParameterDropDownButton { Margin = new Thickness(3, 0, 3, 0) });
+            panel.Children.Add(_textBlockItem = new TextBlock { Margin = new Thickness(3, 0, 6, 0), MaxWidth = 200, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed });
             panel.Children.Add(_checkBoxNotAssigned = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed, Content = StiLocalization.Get("Report", "NotAssigned") });
+            this._textBox.TextChanged += TextBoxTextChanged;
             this._checkBoxNotAssigned.Checked += CheckBoxNotAssignedChecked;
             this._checkBoxNotAssigned.Unchecked += CheckBoxNotAssignedChecked;
+            _textBlockItem.Foreground = StiStoreColors.DialogLabelForeground;
             _checkBoxNotAssigned.Foreground = StiStoreColors.DialogLabelForeground;
+        }
+
+        /// <summary>
+        /// The text read as the variable's type, null when it does not read as one.
+        /// </summary>
+        private object ReadNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? Convert.ChangeType(value, _variableType) : null;
+        }
+
+        /// <summary>
+        /// The first offered item whose key is the number in the text; for a blank text the first
+        /// item with no key. Null when there is none.
+        /// </summary>
+        private StiDialogInfoValue FindItem(string text)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            object number = ReadNumber(text);
+            foreach (var item in _listValues)
+            {
+                if (item.Key == null)
+                {
+                    if (isBlank) return item;
+                }
+                // The key is read the way the box is, so a key written to the box finds its item.
+                else if (number != null && number.Equals(ReadNumber(Convert.ToString(item.Key)))) return item;
+            }
+            return null;
+        }
+
+        private static string GetItemText(StiDialogInfoValue item)
+        {
+            return string.IsNullOrEmpty(item.Value) ? Convert.ToString(item.Key) : item.Value;
+        }
+
+        // For a fixed list: the box shows the text of the current item, with a key or without.
+        private void ShowPickedItem()
+        {
+            if (_oldValue != null) _textBox.Text = GetItemText(_oldValue);
+        }
+
+        // For typed values: the text of the offered item that the current value stands for is shown beside the box.
+        private void UpdateItemText()
+        {
+            if (!_allowUserValue) return;
+            var item = FindItem(_checkBoxNotAssigned.IsChecked == true ? string.Empty : _textBox.Text);
+            string text = item == null ? string.Empty : GetItemText(item);
+            // A text that only repeats the key says nothing new.
+            if (item != null && text == Convert.ToString(item.Key)) text = string.Empty;
+            _textBlockItem.Text = text;
+            _textBlockItem.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
 
@@ -116,6 +186,7 @@
                 foreach (var item in variable.DialogInfo.GetDialogInfoItems(_variableType == typeof(decimal) ? typeof(decimal) : typeof(double)))
                     listValues.Add(new StiDialogInfoValue(item.KeyObject, item.Value));
             }
+            this._listValues = listValues;
             this._dropDownButton.ListValues = listValues;
             if (listValues.Count == 0) _dropDownButton.Visibility = Visibility.Collapsed;
             else _dropDownButton.ItemChanged += this.DropDownButtonItemChanged;
@@ -127,6 +198,14 @@
             if (variable.ValueObject != null)
                 this._textBox.Text = variable.ValueObject.ToString();
             else if (this._checkBoxNotAssigned.Visibility == Visibility.Visible) this._checkBoxNotAssigned.IsChecked = true;
+
+            // A fixed list opens on the offered item that holds the current value.
+            if (!_allowUserValue)
+            {
+                _oldValue = FindItem(_textBox.Text);
+                ShowPickedItem();
+            }
+            else UpdateItemText();
         }
     }
 }
